The face labels around the base diagram are always drawn at the same font size and the same distance past each edge. With many sides, or with long translated module names, neighbouring labels can run into each other and become unreadable. I want the diagram to keep every face label clear of the others. When they would collide, all of them should get smaller together, and only if that is not enough should they move further out. When nothing collides, the diagram must look exactly as it does today.

Today Rebuild draws the polygon and spokes first. Then, for each side, it creates a number label inside and a face label outside. The face label always uses font size 34 and is bold when its slot is selected. Its box is the text's preferred size plus 20 by 10 of padding. The box centre sits along Dir(i, n) at apothem + reach + FaceMargin, where reach projects half the box onto the face direction. Each label is positioned on its own, and nothing checks it against its neighbours.

That is where the weakness lies. Going round the ring, the gap between adjacent face directions is 360/n degrees, so neighbours get closer as the side count grows. The box size, meanwhile, depends only on the text. The texts come from Loc, so a translation can be noticeably longer than the name the layout was tuned for. Nothing reins the labels in, so they can overlap.

Here is a concrete case. Take n = 10 with a Radius of 170. The apothem is 170 · cos 18° ≈ 161.7. Side 0 points at 90 + 18 = 108°, so its direction is about (−0.309, 0.951). Side 9 points at 72°, about (0.309, 0.951). Suppose both labels measure 140 by 80 at size 34. Each box is then 160 by 90, and reach is 0.309 · 70 + 0.951 · 40 ≈ 59.7. The centre distance is 161.7 + 59.7 + 30 ≈ 251.4, which puts side 0's centre at x ≈ −77.7. Its box runs to x ≈ +2.3, while side 9's mirrored box starts at x ≈ −2.3. The two top labels overlap by several units. Longer text or more sides makes it worse.

I want the layout to stay identical when nothing collides and to degrade gracefully when something does. So I split the face work in two. The per-side loop still creates every number and face label with the same name, text, colour and bold style, but it only collects the face labels into an array. A layout pass follows. It measures all faces at a shared font size, builds their boxes exactly as today, and checks every pair for overlap. If any pair overlaps, the size drops by a fixed step towards a floor of 24 and the faces are measured again. Once the floor is reached, the faces are pushed further out instead, one margin step at a time, up to a capped extra distance. When the loop ends, each face is placed at its computed box.

I keep one font size for all faces rather than shrinking only the colliding pair. The diagram reads as a ring, and one label suddenly smaller than its neighbours would look like a state change, like a downgraded module, rather than a layout adjustment. The selected face already stands out by colour and weight. A per-label size would compete with that.

There are two other obvious levers, and I reject both. Growing Radius for high side counts would also move the edges, the spokes and the number labels, all of which are tied to Radius and the apothem. Those are the parts least at fault. Unity's best-fit text sizing is the other option, but it needs a fixed box to fit into. Here the box is derived from the text's preferred extent, and the comment about a still number next to a growing face says that is deliberate. Stepping the font size and re-reading preferredWidth and preferredHeight keeps that rule intact.

Pushing outward is the fallback, not the first step. It enlarges the diagram's footprint inside the shop panel, while shrinking keeps everything roughly where it was. Moving every face out by the same extra margin widens the gap between any two of them, because their directions differ. So the fallback makes progress on exactly the collisions the floor size could not fix. The cap keeps a pathological text from flinging labels arbitrarily far away. If a collision survives both the floor and the cap, the loop simply stops with the last layout. That is no worse than today.

The measurement moves into a small static helper that fills an array of Rect boxes. It repeats the existing reach projection and the 20 by 10 padding word for word, so at size 34 with margin FaceMargin the boxes are exactly the rectangles placed today. The overlap check is a second helper that compares every pair with Rect.Overlaps. It checks all pairs rather than only ring neighbours. The side count is small, and this also covers any non-adjacent pair that gets close when the base has many sides. Rect.Overlaps treats touching edges as clear, so labels that just meet are accepted.

Termination is simple to reason about. The size falls from 34 by 2 to 24 in five steps. The margin then rises from 30 by 10 until it reaches 30 + 120, which is twelve more steps. The loop breaks on the first layout without an overlap, or once both limits are spent, so it runs a bounded number of times per rebuild. Rebuilds happen only when Refresh's signature changes, so the extra measuring does not run every frame.

Back to the n = 10 example. At size 32 the text shrinks to roughly 131.8 by 75.3 if widths scale with the size. The box becomes about 151.8 by 85.3 and reach about 56.2, so the centre distance is about 247.9. Side 0's centre sits near x ≈ −76.6, and its right edge lands just left of zero while side 9's left edge lands just right of it. The pair is clear after a single step. For a triangle, the apothem is 85 and the three labels are far apart. The first check passes at size 34 with margin 30, and every label lands exactly where it lands today.

The new code names the label type, which is a UI Text judging by fontStyle and preferredWidth, so the file gains a using for UnityEngine.UI. The face labels are now created with a named default size instead of a bare 34. The floor, the steps and the outward cap become constants next to FaceMargin. The file's header comment now describes the fitting behaviour. The comment about a face following its own extent moves to the layout pass, where it now applies. The projection comment moves with the reach computation into the measuring helper.

Callers see nothing new. The shop menu still constructs the diagram, toggles its root and calls Refresh. The labels keep their names, Num plus the index and Face plus the index, and their text. A test that looks for Face1 reading Empty therefore still finds it. Refresh and its signature stay as they are, because the fitted layout is derived entirely inside Rebuild from what is drawn.

A test should pin down three things. First, a small base keeps font size 34 on every face and the same positions and sizes as before. Second, a base with many sides, or with long stubbed names, ends with face rectangles that do not pairwise overlap, all at one shared font size no smaller than 24. Third, when even the floor collides, the faces move outward by no more than the cap.

@@ -1,12 +1,15 @@
 /*
  * Draws the base as a regular polygon centred on the root rect. Each side gets an edge, each
  * vertex a spoke from the centre, and each face a slot number inside and the occupying module's
- * name and level outside, with the selected slot highlighted. Refresh builds a signature from the
+ * name and level outside, with the selected slot highlighted. The outside labels share one font
+ * size, lowered step by step and then pushed further out until no two of them overlap, so many
+ * sides or long translated names stay readable. Refresh builds a signature from the
  * side count, the selected slot and each slot's module type and level. It destroys and rebuilds
  * the drawn children only when that signature differs from the last one.
  */
 using System.Text;
 using UnityEngine;
+using UnityEngine.UI;
 using Perimetro.Core;
 using Perimetro.Gameplay;
 
@@ -19,6 +22,15 @@
         private readonly RectTransform root;
         private const float Radius = 170f;
         private const float FaceMargin = 30f;
+        /// <summary>Face label font size when nothing collides, the floor it may shrink to, and
+        /// the step it shrinks by.</summary>
+        private const int FaceFontSize = 34;
+        private const int MinFaceFontSize = 24;
+        private const int FaceFontStep = 2;
+        /// <summary>How far past FaceMargin the face labels may be pushed, and in what steps,
+        /// once their font is already at its floor.</summary>
+        private const float MaxExtraMargin = 120f;
+        private const float MarginStep = 10f;
 
         public RectTransform Root => root;
         /// <summary>
@@ -75,6 +87,7 @@
                 Line(Vertex(i, n), Vertex(i + 1, n), highlighted ? UiTheme.Orange : UiTheme.Ice, highlighted ? 14f : 6f);
                 Line(Vector2.zero, Vertex(i, n), UiTheme.CyanSoft, 3f);
             }
+            var faces = new Text[n];
             for (int i = 0; i < n; i++)
             {
                 var highlighted = i == b.SelectedSlot;
@@ -88,17 +101,55 @@
 
                 var text = module == null ? Loc.T("shop.empty") : Loc.T(ModuleNames[(int)module.Type]) + "\nLv " + module.Lvl;
                 var color = highlighted ? UiTheme.Orange : module == null ? Grey : UiTheme.Ice;
-                var face = UiKit.Label(root, "Face" + i, text, 34, TextAnchor.MiddleCenter, color);
+                var face = UiKit.Label(root, "Face" + i, text, FaceFontSize, TextAnchor.MiddleCenter, color);
                 face.fontStyle = highlighted ? FontStyle.Bold : FontStyle.Normal;
-                // The block has to follow its own extent: a still number next to a growing face is ugly.
-                float w = face.preferredWidth, h = face.preferredHeight;
+                faces[i] = face;
+            }
+
+            // The blocks have to follow their own extent: a still number next to a growing face is
+            // ugly. All faces share one size so the ring reads evenly; it steps down while any two
+            // collide, and only at the floor are the faces pushed further out instead.
+            var boxes = new Rect[n];
+            int size = FaceFontSize;
+            float margin = FaceMargin;
+            while (true)
+            {
+                for (int i = 0; i < n; i++) faces[i].fontSize = size;
+                MeasureFaces(faces, apothem, margin, boxes);
+                if (!AnyOverlap(boxes)) break;
+                if (size > MinFaceFontSize) size = Mathf.Max(MinFaceFontSize, size - FaceFontStep);
+                else if (margin < FaceMargin + MaxExtraMargin) margin += MarginStep;
+                else break;
+            }
+            for (int i = 0; i < n; i++)
+                UiKit.Place(faces[i].rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
+                    boxes[i].center, boxes[i].size);
+        }
+
+        /// <summary>Fills boxes with each face label's padded rectangle at its current font size,
+        /// with its near side margin past the edge.</summary>
+        private static void MeasureFaces(Text[] faces, float apothem, float margin, Rect[] boxes)
+        {
+            int n = faces.Length;
+            for (int i = 0; i < n; i++)
+            {
+                var dir = Dir(i, n);
+                float w = faces[i].preferredWidth, h = faces[i].preferredHeight;
                 // Projects half the label box onto the face direction, so the label's near side,
-                // not its centre, sits FaceMargin past the edge; an upward face adds half the
+                // not its centre, sits margin past the edge; an upward face adds half the
                 // height, a sideways one half the width.
                 float reach = Mathf.Abs(dir.x) * w * 0.5f + Mathf.Abs(dir.y) * h * 0.5f;
-                UiKit.Place(face.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
-                    dir * (apothem + reach + FaceMargin), new Vector2(w + 20f, h + 10f));
+                var extent = new Vector2(w + 20f, h + 10f);
+                boxes[i] = new Rect(dir * (apothem + reach + margin) - extent * 0.5f, extent);
             }
+        }
+
+        private static bool AnyOverlap(Rect[] boxes)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+                for (int j = i + 1; j < boxes.Length; j++)
+                    if (boxes[i].Overlaps(boxes[j])) return true;
+            return false;
         }
 
         private static Vector2 Dir(int side, int n)
